The statistics tree allows dragging column headers into a new order, but the order does not last. The next time the user picks a level in the View list, or ticks or unticks a column in the context menu, the columns snap back to the built-in order. People who put the figures they watch, such as Total Calls, next to the name have to drag them back after every switch.

The monitor should keep the user's arrangement:
- across level changes and column toggles;
- for columns that are hidden at some levels;
- with the Name column always first.

There should also be a way to return to the default order.

Every re-layout of the tree's columns happens in UpdateTreeListColumns. It does its work only when _viewLevelChanged is set. Choosing a level in ListViewLevels sets that flag, and so does toggling a column entry through columnsStripMenuItem_CheckedChanged. After deciding which of Desktop, Workspace and Chart are visible, it calls treeView.RebuildColumns. It then hands out DisplayIndex values through a fixed chain of if statements: Name first, then Desktop, Workspace, Chart, Load, Calc Distribution, the three exec-time columns and the three call columns. The comment above that chain says plainly that this undoes any drag reordering.

Nothing in the form remembers what the user dragged. The tree has AllowColumnReorder set to true, so the header accepts drags, and between re-layouts the new order survives. Apart from its call to UpdateTreeListColumns, which returns at once unless the flag is set, the timer tick replaces Roots, refreshes objects and calls BuildList, which leave the columns alone. But the next level change or column toggle reapplies the fixed chain, and the drag is lost. The fix has to be state: a record of the preferred order that the layout code reads instead of hard-coding.

I want that record to hold every tree column, including the ones hidden at the current level. The reason is that Desktop, Workspace and Chart come and go with the level. If I only stored the columns currently on screen, a column hidden at Desktop level would have no position when it reappears at Analysis Technique level. So _columnOrder will be a List of OLVColumn. CreateDefaultColumnOrder fills it in exactly the sequence the if chain uses today: cName, cDesktop, cWorkspace, cCharting, cLoad, cPercent, cAvgExecTime, cMaxExecTime, cTotalExecTime, cAvgCalls, cMaxCalls, cTotalCalls. With no drags, the result is the same as before. InitializeTreeList creates the list. The constructor runs it before the first UpdateTreeListColumns, so the first layout already has something to walk.

The layout then becomes a walk of that list. After RebuildColumns, cName gets display index 0. Each other column in _columnOrder that is visible gets the next index. Take Workspace level with every menu entry checked: Desktop is visible, while Workspace, Chart and Load are hidden. That gives Name 0, Desktop 1, Calc Distribution 2, and so on up to Total Calls 8, the same numbers the old comment gives as its example. The old chain did not advance the counter after the last column, while the loop does. That is harmless, because the counter is not read afterwards. I rewrite the comment above this block, since the "undo any drag reordering" claim becomes false.

Updating the record is the delicate part. The standard ListView.ColumnReordered event carries the Header being moved, OldDisplayIndex, NewDisplayIndex and a Cancel flag. The event fires before the header moves, so the DisplayIndex values on treeView.Columns should still show the old arrangement. I will check that against a real drag, but the Cancel flag only makes sense if the move has not happened yet. So the column whose DisplayIndex equals NewDisplayIndex is the one at the drop position.

A drag to the right ends up just after that target, and a drag to the left just before it. Inside _columnOrder I therefore remove the moved column, find the target's index, add one for a rightward drag, and insert there. Hidden columns between two visible ones keep their relative place.

I read the target from the live header rather than from _columnOrder filtered by IsVisible. The two can disagree briefly: columnsStripMenuItem_CheckedChanged changes IsVisible at once, but the header is rebuilt only at the next tick. A drag in that window would otherwise be matched against the wrong columns.

A worked example shows the difference. At Analysis Technique level with every entry checked, the display indexes are:
- Name 0, Desktop 1, Workspace 2, Chart 3;
- Calc Distribution 4;
- Avg Exec Time 5, Max Exec Time 6, Total Exec Time 7;
- Avg Calls 8, Max Calls 9, Total Calls 10.

The user drags Total Calls from 10 to 1. The target is Desktop, and the drag goes left, so Total Calls is inserted before Desktop. The order becomes Name, Total Calls, Desktop, Workspace, Chart, Load, Calc Distribution and the rest.

The user then picks Charting. Today that layout is Name 0, Desktop 1, Workspace 2, Calc Distribution 3, through Max Calls 8 and Total Calls 9, with the drag gone. With the stored order, Charting gives Name 0, Total Calls 1, Desktop 2, Workspace 3, Calc Distribution 4, and so on to Max Calls 9. Unticking Avg Calls used to reset the order too. Now it only drops that one column from the sequence.

Name needs special handling. In a TreeListView the first column holds the expand glyphs and indentation, and the present layout always puts cName at 0. I keep that rule. A drag of cName itself is cancelled, and so is any drag that would drop another column at display index 0. This also keeps cName at the head of _columnOrder, which matches the doc comment on the field.

Other failure cases are cancelled as well:
- the header is not an OLVColumn;
- no header sits at the drop position;
- either column is missing from the list.

In all of these the user sees the drag refused instead of a header order the stored order does not match. A drag that ends where it started changes nothing and simply returns.

I considered reading the DisplayIndex values back inside UpdateTreeListColumns, just before RebuildColumns, instead of handling the event. That captures the final order with no index arithmetic. But it only knows about the columns on screen at that moment, so the positions of hidden columns relative to shown ones would be guessed. It also runs after a toggle has already flipped IsVisible, so the set of columns it reads would not match the set it lays out. Handling each drag as it happens avoids both problems.

Users also need a way back to the default. I append a separator and a "Reset column order" entry after the column entries in the Columns dropdown. Its handler restores CreateDefaultColumnOrder and raises _viewLevelChanged. The new order then shows at the next tick, just as column toggles do today. Appending at the end matters: UpdateStripMenuItem and GetStripMenuItemState use positions 0 and 1 for Desktop and Workspace. GetStripMenuItemState treats a non-ToolStripMenuItem entry as checked, but only indexes 0 and 1 are ever queried, so the separator is harmless.

The new entry is wired through its own Click handler, not columnsStripMenuItem_CheckedChanged, so it cannot be mistaken for a column toggle. It also has no Tag, which that handler dereferences.

Wiring is one line in InitializeComponent, next to the other treeView event hookups, connecting ColumnReordered to treeView_ColumnReordered. The class header comment also said UpdateTreeListColumns "fixes" the display order, so I reword it to say the shown columns follow the user's last drags and that the Columns menu can restore the default.

Callers are unaffected. The program entry point and the test helper only construct MainForm, and nothing public changes. The order lives only for the life of the window. Persisting it across runs would be a separate decision about stored settings, and I leave it out.

A test built on the form should cover these points:
- with no drags, each level gives the same display indexes as today;
- a simulated ColumnReordered moving Total Calls before Desktop survives a level change and a column toggle;
- a drag of Name, or to index 0, is cancelled and leaves the order unchanged;
- the reset entry restores the default sequence after the next layout.

@@ -5,8 +5,8 @@
  * node and rebuilds the list, keeping expanded rows and the selection. The left list sets
  * _viewLevel and raises _viewLevelChanged. Context-menu column toggles also raise that flag.
  * UpdateTreeListColumns acts on the flag at the next tick: it relabels the Name column, shows or
- * hides the Desktop, Workspace and Chart columns, and fixes their display order. Pressing F1 opens
- * native help.
+ * hides the Desktop, Workspace and Chart columns, and orders the shown columns as the user last
+ * dragged them; a Columns menu entry restores the default order. Pressing F1 opens native help.
  */
 using System;
 using System.Collections;
@@ -57,6 +57,12 @@
 		/// InitializeLevels raises it.
 		/// </summary>
 		private bool _viewLevelChanged = false;
+		/// <summary>
+		/// Every tree column, hidden ones included, in the order the user wants them shown. It
+		/// starts in the default order and follows header drags, so UpdateTreeListColumns can
+		/// re-lay out the columns without losing a drag. cName is always first.
+		/// </summary>
+		private List<OLVColumn> _columnOrder;
 		private System.Windows.Forms.ContextMenuStrip contextMenu;
 		private System.Windows.Forms.ToolStripMenuItem columnsToolStripMenuItem;
 		private BrightIdeasSoftware.ObjectListView ListViewLevels;
@@ -229,6 +235,7 @@
 			this.treeView.View = System.Windows.Forms.View.Details;
 			this.treeView.VirtualMode = true;
 			this.treeView.CellToolTipShowing += new System.EventHandler<BrightIdeasSoftware.ToolTipShowingEventArgs>(this.treeView_CellToolTipShowing);
+			this.treeView.ColumnReordered += new System.Windows.Forms.ColumnReorderedEventHandler(this.treeView_ColumnReordered);
 			this.treeView.FormatRow += new System.EventHandler<BrightIdeasSoftware.FormatRowEventArgs>(this.treeView_FormatRow);
 			this.treeView.HeaderToolTipShowing += new System.EventHandler<BrightIdeasSoftware.ToolTipShowingEventArgs>(this.treeView_HeaderToolTipShowing);
 			// 
@@ -492,6 +499,9 @@
 
 			treeView.HighlightForegroundColor = Color.White;
 			treeView.HighlightBackgroundColor = Color.FromArgb(0, 0, 128);
+
+			// Must exist before the first UpdateTreeListColumns, which walks it.
+			_columnOrder = CreateDefaultColumnOrder();
 		}
 
 		private void InitializePipeServer()
@@ -685,6 +695,12 @@
 			columnsToolStripMenuItem.DropDownItems.Add(CreateMenuItemFromColumn(this.cAvgCalls, true));
 			columnsToolStripMenuItem.DropDownItems.Add(CreateMenuItemFromColumn(this.cMaxCalls, true));
 			columnsToolStripMenuItem.DropDownItems.Add(CreateMenuItemFromColumn(this.cTotalCalls, true));
+
+			// The reset entry goes last so the column positions above stay as they are.
+			columnsToolStripMenuItem.DropDownItems.Add(new ToolStripSeparator());
+			ToolStripMenuItem resetItem = new ToolStripMenuItem("Reset column order");
+			resetItem.Click += new EventHandler(resetColumnOrderStripMenuItem_Click);
+			columnsToolStripMenuItem.DropDownItems.Add(resetItem);
 		}
 
 		private void UpdateStripMenuItem(int index, bool bVisible)
@@ -745,6 +761,70 @@
 					item.Text = "Expand all";
 				}
 			}
+		}
+
+		private List<OLVColumn> CreateDefaultColumnOrder()
+		{
+			// Name, then the location columns, then the statistics.
+			List<OLVColumn> order = new List<OLVColumn>();
+			order.Add(cName);
+			order.Add(cDesktop);
+			order.Add(cWorkspace);
+			order.Add(cCharting);
+			order.Add(cLoad);
+			order.Add(cPercent);
+			order.Add(cAvgExecTime);
+			order.Add(cMaxExecTime);
+			order.Add(cTotalExecTime);
+			order.Add(cAvgCalls);
+			order.Add(cMaxCalls);
+			order.Add(cTotalCalls);
+			return order;
+		}
+
+		private void resetColumnOrderStripMenuItem_Click(object sender, EventArgs e)
+		{
+			// Like a column toggle, the new order is applied at the next timer tick.
+			_columnOrder = CreateDefaultColumnOrder();
+			_viewLevelChanged = true;
+		}
+
+		/// <summary>
+		/// Records a header drag in _columnOrder so the next re-layout keeps it. Hidden columns
+		/// keep their place relative to the shown ones.
+		/// </summary>
+		private void treeView_ColumnReordered(object sender, ColumnReorderedEventArgs e)
+		{
+			OLVColumn moved = e.Header as OLVColumn;
+			// Name holds the tree's expand glyphs, so it may neither move nor be passed.
+			if ((moved == null) || (moved == cName) || (e.NewDisplayIndex == 0))
+			{
+				e.Cancel = true;
+				return;
+			}
+			if (e.NewDisplayIndex == e.OldDisplayIndex)
+				return;
+
+			// The event comes before the header moves, so display indexes still show the old
+			// order and the column at the drop position is the one the drag lands beside.
+			OLVColumn target = null;
+			foreach (ColumnHeader header in treeView.Columns)
+			{
+				if (header.DisplayIndex == e.NewDisplayIndex)
+					target = header as OLVColumn;
+			}
+			if ((target == null) || !_columnOrder.Contains(moved) || !_columnOrder.Contains(target))
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			// A drag to the right lands after the target, a drag to the left before it.
+			_columnOrder.Remove(moved);
+			int index = _columnOrder.IndexOf(target);
+			if (e.NewDisplayIndex > e.OldDisplayIndex)
+				index++;
+			_columnOrder.Insert(index, moved);
 		}
 
 		private void UpdateTreeListColumns()
@@ -791,36 +871,18 @@
 				}
 
 				// Display indexes are assigned after RebuildColumns, so they apply to the columns
-				// now shown and undo any drag reordering. Name always comes first, then the
-				// visible columns in a fixed order. For example, at Workspace level with every
-				// entry checked: Name 0, Desktop 1, Calc Distribution 2, and so on through Total
-				// Calls 8.
+				// now shown. Name always comes first, then the visible columns in the order kept
+				// in _columnOrder, which follows the user's header drags. For example, at
+				// Workspace level with every entry checked and no drags: Name 0, Desktop 1, Calc
+				// Distribution 2, and so on through Total Calls 8.
 				treeView.RebuildColumns();
 				int displayIndex = 0;
 				cName.DisplayIndex = displayIndex++;
-				if (cDesktop.IsVisible)
-					cDesktop.DisplayIndex = displayIndex++;
-				if (cWorkspace.IsVisible)
-					cWorkspace.DisplayIndex = displayIndex++;
-				if (cCharting.IsVisible)
-					cCharting.DisplayIndex = displayIndex++;
-				if (cLoad.IsVisible)
-					cLoad.DisplayIndex = displayIndex++;
-				if (cPercent.IsVisible)
-					cPercent.DisplayIndex = displayIndex++;
-				if (cAvgExecTime.IsVisible)
-					cAvgExecTime.DisplayIndex = displayIndex++;
-				if (cMaxExecTime.IsVisible)
-					cMaxExecTime.DisplayIndex = displayIndex++;
-				if (cTotalExecTime.IsVisible)
-					cTotalExecTime.DisplayIndex = displayIndex++;
-				if (cAvgCalls.IsVisible)
-					cAvgCalls.DisplayIndex = displayIndex++;
-				if (cMaxCalls.IsVisible)
-					cMaxCalls.DisplayIndex = displayIndex++;
-				// This is the last column, so the counter is not advanced.
-				if (cTotalCalls.IsVisible)
-					cTotalCalls.DisplayIndex = displayIndex;
+				foreach (OLVColumn column in _columnOrder)
+				{
+					if ((column != cName) && column.IsVisible)
+						column.DisplayIndex = displayIndex++;
+				}
 
 				_viewLevelChanged = false;
 			}
